When AddDataSourceScheme cannot finish writing its temporary file, the file stays open, so removing it afterwards fails too: the user gets a second error and the file is left behind. A failed removal after a successful import is also handled like an import error and can be reported twice. Wanted: the file is always closed, and removal is tried once and reported at most once.

The method writes the scheme content to a temporary file, lets the settings object read it, and deletes the file, all inside one try block. The writer is closed by a plain call after the write. If the write throws, that call is skipped and the writer keeps its handle. The catch block shows the message and then tries to delete the very file this method still holds open. On Windows that delete is refused, so exc2 is shown as well, and the file stays on disk at least until the writer is finalized.

The second weakness is the position of the regular delete. It follows the import in the same try block, so when only the delete fails, control lands in the handler meant for write and import errors. That handler shows the message and attempts the delete again. If the file is still held, the user sees the same complaint twice although the scheme was read successfully.

I put the writer into a using block, which closes it whether or not the write succeeds, and still before ReadSettings opens the file. The existing nested delete moves from the catch block into a finally block, and the earlier delete after the import goes away. Closing the writer inside the catch block would also be possible, but the variable would have to be declared outside the try and checked there, and the two delete paths would remain. With finally there is one cleanup path for success and failure, and it has its own handler already.

Take content larger than the writer's buffer and a disk that fills up during the write. Today the write throws, the first message appears, the delete hits the open handle, and a second message follows. With the new lines the handle is released first, the disk error is shown once, and the delete can succeed. Now take a valid scheme whose file another process briefly holds after the import. Today the failed delete is shown through exc, and a second failure through exc2. Afterwards only exc2 is shown, once. The price is that the accidental retry disappears: if the other process lets go while the first message is open, today's second attempt would remove the file, whereas now it stays. I accept that, because a leftover temporary file is harmless compared with a misleading import error.

If the write or import fails and the delete fails for a separate reason, two messages still appear, each with its own cause. The order also stays: the import error comes first, then the cleanup. A test should pin down that no file remains after a successful import or after ReadSettings throws, and that a file locked only against deletion yields exactly one message. The message box call is static, so checking the count probably needs a manual run or a small seam around it.

@@ -98,22 +98,22 @@
 
 			try
 			{
-				var sw = new System.IO.StreamWriter(tempFileName);
-				sw.Write(schemeContent);
-				sw.Close();
+				// the writer has to be closed even if writing fails, otherwise the temp file stays locked
+				using (var sw = new System.IO.StreamWriter(tempFileName))
+				{
+					sw.Write(schemeContent);
+				}
 
 				// import scheme for current version
 				settings.ReadSettings(tempFileName);
-
-				// remove temp file
-				FileInfo file2 = new FileInfo(tempFileName);
-				file2.Delete();
 			}
 			catch (Exception exc)
 			{
 				EMessageBox.ShowError(null, exc.Message, Resources.ErrorTitle);
-
-				// try to delete it
+			}
+			finally
+			{
+				// remove temp file, no matter whether the import succeeded
 				try
 				{
 					FileInfo file = new FileInfo(tempFileName);
@@ -124,6 +124,7 @@
 				}
 				catch (Exception exc2)
 				{
+					// only the cleanup failed, this does not affect the result of the import
 					EMessageBox.ShowError(null, exc2.Message, Resources.ErrorTitle);
 				}
 			}
